The simulated playback only ever shows the border frozen in one position. The area border carries an effect and a speed, so on the screen it is presumably meant to move, but the preview always draws the top-edge image at the same place along every edge. Nothing lets the editor show how the pattern runs around the area. I want a way to render the border at any given point in its movement, so the pattern advances around the edges. Zero or a full cycle should look exactly like today's picture.

Today PaintOnBackGround takes the screen size and a background bitmap, creating the bitmap if it is null. It then calls BorderHelper.PaintBorder four times with the same TopBmp and a different RotateFlipType for each strip: none on top, Rotate90 on the right, Rotate180 on the bottom and Rotate270 on the left. The thickness of every strip is TopBmp.Height. Nothing in the method depends on time or on the effect, so every call produces the same picture. This method is the class's only simulation path, and its own summary says it is used to simulate playing the scheme. The border can therefore only be previewed as a still image.

What I want is a frame parameter. The caller passes how many pixels the pattern has advanced, and the border is drawn at that position. The editor can then step the value on a timer to animate the preview. The existing three-argument PaintOnBackGround almost certainly belongs to ILedPartitionPlayData, so I keep its signature and make it forward to a new four-argument overload with step 0. Every existing caller keeps the picture it gets today.

For the movement itself I rely on how the four strips are drawn. The image is shifted cyclically along its own width before it is handed to PaintBorder. I shift one copy once and pass that same copy to all four calls. Because the strips are rotations of that one copy, a shift that moves the pattern right on the top edge carries through to the other sides. Rotate90 turns the rightward shift into downward motion on the right strip. Rotate180 turns it leftward on the bottom, and Rotate270 turns it upward on the left. Taken together, the pattern runs clockwise around the area. This assumes PaintBorder applies the given RotateFlipType to the image it receives and repeats it along the strip, which is probably how it works but still has to be checked against BorderHelper. A negative step runs the other way.

I considered shifting the destination rectangles instead of the image. With tiling inside PaintBorder, that would leave gaps at the start of each strip and push pixels out of the area, and the strips would no longer tile the edges as the comment in the method describes. Shifting the source image keeps every rectangle exactly where it is now. The strip coordinates in that comment therefore stay true, and only the content inside each strip moves.

The cycle length is the question that needs care. The TopBmp setter stores a cell width rounded up to a multiple of 8 in attr.width, and that value goes to the screen. So a 13-pixel image has cell width 16. If I cycled over 16, I would have to pad the image with three empty columns, and step 0 would no longer match the current preview. I cycle over TopBmp.Width instead. Then step 0 and every multiple of the image width reproduce today's output exactly. To make that period available to a caller that drives the animation, I expose it as a read-only frame count: TopBmp.Width when an image is set, and 0 when it is not.

The step is reduced to an offset in the range 0 to width minus one. In C# the remainder of a negative number is negative, so a negative remainder gets the period added back. For a 13-pixel image, step 14 gives offset 1, step -1 gives offset 12, and step 26 gives offset 0. When the frame count is 0, the helper returns 0 rather than dividing by zero. That matters for the null case below.

Building the shifted copy takes two DrawImage calls into a fresh bitmap of the same size. The first draws the source at x = offset and the second at x = offset − width, using the overload that takes a destination rectangle, a source rectangle in pixels and GraphicsUnit.Pixel. Anything pushed past the right edge then comes back on the left, and both calls draw at the source's own size, so there is no scaling. With offset 1 on a 13-pixel image, source column 12 lands on column 0 and source column 0 lands on column 1, which moves the pattern right by one pixel. I make the helper static and let it take the bitmap as an argument. It touches no state of the play data.

Disposal has to be handled because the shifted copy is a GDI object created on every frame. I stack a second using on the one that already holds the Graphics. Its variable is null when the offset is 0, since using on a null reference is legal and disposes nothing. Inside, the image to draw is the shifted copy if there is one, and TopBmp otherwise. Stacking the usings keeps the block's indentation as it is. TopBmp itself is never disposed, because the PartitionBorder entity still hands it out through its own TopBmp getter.

Behaviour with no image must not change. Today, with TopBmp null, the method reaches TopBmp.Height and throws a NullReferenceException after the background has already been created. With the new lines, the frame count is 0 and the offset comes out 0, so no copy is made and the frame is null. The first line that touches the image is still TopBmp.Height, so the same exception is thrown at the same point. The three-argument path gives exactly the same result, since it passes step 0. I also keep size taken from TopBmp.Height rather than from the frame. The two are always the same height, and leaving that line alone keeps the geometry code as it is.

Serialisation is not touched. GenerateData still writes the header, flag, number, geometry, reserved block, then width, height, count, effect and speed. That matches the existing test, which expects 16, 4, 1 at offset 18 for a 13-by-4 image. The animation exists only in the preview. I do not try to interpret Effect or Speed there, because nothing in this class says what their values mean. The caller decides how fast to advance the step, probably based on Speed.

Two comments need updating. The header comment at the top of the file describes PaintOnBackGround as drawing the image along all four edges. I extend it to say the image can be shifted by a step to preview the running border. The comment inside the method keeps its strip coordinates and gains a note about which image is drawn. The new overload gets its own summary stating the direction, the period and the equivalence at step 0, with the screen width and height parameters documented as they are on the original.

Tests should pin down the following. Painting with step 0 must be pixel-for-pixel identical to the three-argument call. Steps equal to the frame count and to negative multiples of it must also match step 0. With a 13-pixel image, step 1 must put the image's last column at the strip's first column on the top edge. Step -1 and step 12 must give identical pictures. The frame count must be 13 for that image and 0 after setting TopBmp to null. With no image set, the four-argument call must still throw NullReferenceException for any step, not DivideByZeroException. That last check guards the reason the offset helper returns early.

The rest of the class stays as it is. X, Y, Width, Height, Effect, Speed, Number, the TopBmp setter, CalcDataSize and GetJmEndFlag are unchanged. Everything the entity does through those properties keeps working, and the added members are a read-only property, one public overload and two private helpers. No existing name or signature changes.

@@ -3,7 +3,9 @@
  * serialises it for the screen. Setting TopBmp derives the border cell's height, 8-aligned width
  * and cell count. GenerateData writes the header, border flag, partition number, big-endian
  * geometry and reserved bytes, then those cell values followed by effect and speed as single
- * bytes. PaintOnBackGround draws the image along all four edges, rotating it for each side.
+ * bytes. PaintOnBackGround draws the image along all four edges, rotating it for each side, and
+ * can shift the image cyclically by a step so that successive frames preview the border running
+ * clockwise around the area.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of distinct preview frames of the running border: the pixel width of TopBmp.
+        /// Stepping past this value repeats the first frame. Zero when no image is set.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return TopBmp != null ? TopBmp.Width : 0; }
+        }
+
         public PartitionBorderPlayData()
         {
             // GenerateData writes this array as the reserved block, so its five bytes fix that
@@ -144,24 +155,78 @@
         /// <param name="backgroumd"></param>
         public void PaintOnBackGround(int width, int height, ref Bitmap backgroumd)
         {
+            PaintOnBackGround(width, height, ref backgroumd, 0);
+        }
+
+        /// <summary>
+        /// Renders one preview frame of the running border. The top-edge image is shifted
+        /// cyclically by step pixels before it is drawn on each side, so increasing steps move
+        /// the pattern clockwise around the area and negative steps move it anticlockwise.
+        /// Step 0, or any multiple of FrameCount, paints exactly what the three-argument
+        /// overload paints.
+        /// </summary>
+        /// <param name="width">屏宽度</param>
+        /// <param name="height">屏高度</param>
+        /// <param name="backgroumd"></param>
+        /// <param name="step">Pixels the pattern has advanced along the border.</param>
+        public void PaintOnBackGround(int width, int height, ref Bitmap backgroumd, int step)
+        {
             // A null background is replaced by a screen-sized bitmap that is returned through ref.
             if (backgroumd == null)
             {
                 backgroumd = new Bitmap(width, height);
             }
+            // A shifted copy is made only for a non-zero offset and is disposed with the graphics;
+            // at offset 0 TopBmp itself is drawn, as before.
+            int offset = NormalizeStep(step);
+            using (Bitmap shifted = offset == 0 ? null : ShiftImage(TopBmp, offset))
             using (Graphics g = Graphics.FromImage(backgroumd))
             {
+                Bitmap frame = shifted ?? TopBmp;
                 // TopBmp must be set, and its height is the border thickness on every side. For
                 // X=0, Y=0, a 64x32 area and a 4-pixel image, the strips are top (0,0,64,4), right
                 // (60,4,4,28), bottom (0,28,60,4) and left (0,4,4,24), so they tile the edge
-                // without overlapping.
+                // without overlapping. The same frame is rotated for every side, so a rightward
+                // shift on top runs down the right, left along the bottom and up the left.
                 int size = TopBmp.Height;
-                BorderHelper.PaintBorder(g, new Rectangle(X, Y, Width, size), RotateFlipType.RotateNoneFlipNone, TopBmp);
-                BorderHelper.PaintBorder(g, new Rectangle(X + Width - size, Y + size, size, Height - size), RotateFlipType.Rotate90FlipNone, TopBmp);
-                BorderHelper.PaintBorder(g, new Rectangle(X, Y + Height - size, Width - size, size), RotateFlipType.Rotate180FlipNone, TopBmp);
-
-                BorderHelper.PaintBorder(g, new Rectangle(X, Y + size, size, Height - size * 2), RotateFlipType.Rotate270FlipNone, TopBmp);
-            }
+                BorderHelper.PaintBorder(g, new Rectangle(X, Y, Width, size), RotateFlipType.RotateNoneFlipNone, frame);
+                BorderHelper.PaintBorder(g, new Rectangle(X + Width - size, Y + size, size, Height - size), RotateFlipType.Rotate90FlipNone, frame);
+                BorderHelper.PaintBorder(g, new Rectangle(X, Y + Height - size, Width - size, size), RotateFlipType.Rotate180FlipNone, frame);
+
+                BorderHelper.PaintBorder(g, new Rectangle(X, Y + size, size, Height - size * 2), RotateFlipType.Rotate270FlipNone, frame);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a step to an offset in [0, FrameCount). Without an image the offset is 0, so
+        /// painting fails on TopBmp exactly as it does for step 0.
+        /// </summary>
+        private int NormalizeStep(int step)
+        {
+            int period = FrameCount;
+            if (period == 0)
+            {
+                return 0;
+            }
+            int offset = step % period;
+            return offset < 0 ? offset + period : offset;
+        }
+
+        /// <summary>
+        /// Returns a copy of source moved right by offset pixels, with the columns pushed past
+        /// the right edge reappearing on the left.
+        /// </summary>
+        private static Bitmap ShiftImage(Bitmap source, int offset)
+        {
+            int w = source.Width;
+            int h = source.Height;
+            Bitmap shifted = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(shifted))
+            {
+                g.DrawImage(source, new Rectangle(offset, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
+                g.DrawImage(source, new Rectangle(offset - w, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
+            }
+            return shifted;
         }
 
         /// <summary>
